The raw HTTP helper in the test environment throws away most of each reply. Tests can see the status code and the body as text, but not the response headers. Binary bodies come back mangled by text decoding, so downloaded bytes cannot be compared with the file on disk. The helper also waits for the server to close the connection, so a server that keeps it open stalls the whole run with no message.

Wanted:
- Tests can also get the headers (names matched without regard to case) and the exact body bytes.
- Reading stops once a reply that declares its length is complete.
- A reply that never completes fails with a clear timeout.

The existing status-and-text results stay as they are.

Today `SendAsync` opens a `TcpClient` and writes the head built by `Head` and the optional body. It then hands the stream to a `StreamReader` and calls `ReadToEndAsync`. The whole reply becomes one UTF-8 string, and `Parse` cuts that string in two. The status is the second space-separated token. The body is everything after the first blank line. The headers between them are discarded, and the comment above the read admits the dependency: the read returns only once the server closes the connection.

That shape blocks three things a test of an HTTP endpoint can reasonably want.

First, headers are gone. A test cannot check a `Content-Type`, a `Content-Length`, or any custom header the server might set.

Second, the body passes through a text decoder before anyone sees it. Any byte that is not valid UTF-8 turns into U+FFFD. Take the file's own `Png`, which is 67 bytes decoded from that base64 string and starts with 0x89. Suppose a reply carries those bytes after "HTTP/1.1 200 OK\r\nContent-Type: image/png\r\nContent-Length: 67\r\n\r\n". Today the test gets `(200, s)`. Here `s` begins with a replacement character and can never equal the source bytes, and the image/png header is lost.

Third, if the server sends a complete reply but leaves the socket open, `ReadToEndAsync` never returns. There is no token anywhere in the exchange, so a hung server means a hung test run.

I want a second entry point next to `SendAsync`, with the same parameters, that returns a fuller reply: status, headers and body bytes. `SendAsync` then becomes a thin wrapper that projects that reply back to `(Status, Body)`. I do not change the tuple's shape or rename anything. Tests that already call `SendAsync` or `Parse` keep compiling and keep getting the same values for well-formed replies. I also leave `Parse(string)` exactly as it is, because it is public and other test code probably calls it directly.

The fuller reply is a small record nested in `TestEnv`. `Headers` is an `IReadOnlyDictionary` built with `StringComparer.OrdinalIgnoreCase`, since HTTP header names are case-insensitive and a test should not care how the server spells them. `Body` is the raw `byte[]`. A `Text` property decodes the body as UTF-8 for convenience. A `Header(name)` method returns the value, or null when the header is absent, so assertions stay one-liners. I considered returning a bigger tuple instead. A tuple cannot carry the `Text` convenience, though, and it would make every call site destructure three fields.

The projection must give exactly what the old path gave. The head is pure ASCII, so decoding the whole reply as UTF-8 and then slicing after "\r\n\r\n" yields the same characters as slicing the bytes first and decoding only the body. `Encoding.UTF8.GetString` uses the same replacement fallback the reader uses. A byte-order mark could only be honoured at the start of the stream, and the stream starts with "HTTP", so that difference does not arise. For the status I keep the same rule: split the head on spaces and parse the second token. A status line without a reason phrase therefore fails the same way it does today.

One degenerate case does change. If a reply has no blank line at all, the old slicing computes `IndexOf` as -1, adds 4 and returns the string from the fourth character on, which is meaningless. The new parser treats the whole reply as head and gives an empty body. I accept that, because no real assertion can rest on the old value.

Reading is the other half. Instead of `ReadToEndAsync`, I read into a `MemoryStream` in 8192-byte chunks. After each chunk I check whether the reply is complete. It is complete once "\r\n\r\n" has arrived and the headers carry a `Content-Length` that parses as an integer, and at least that many bytes follow the blank line. Without a usable length I keep reading until the server closes, as today. I do not truncate extra bytes that arrive in the same chunk, so a reply the old code read in full is still read in full.

Example: "HTTP/1.1 401 Unauthorized\r\nContent-Length: 0\r\n\r\n". Today it gives `(401, "")` once the socket closes. After the change it gives the same `(401, "")`, but as soon as those bytes arrive, whether or not the server closes.

The check works on a span of the stream's buffer via `GetBuffer` and `Length`, which avoids copying the accumulated bytes on every loop. It uses a `u8` literal for the separator. The file already uses collection expressions, so the language version allows it. Header lines are parsed by one helper used both for this check and for the final record. It skips the status line and ignores lines without a colon at position one or later. It joins repeated headers with ", ", which is how HTTP allows repeated fields to be combined, rather than letting the last one silently win.

For the hang, one `CancellationTokenSource` with a fixed span covers the connect, both writes and every read. `ConnectAsync`, `WriteAsync` and `ReadAsync` all take a token on this runtime, and socket operations honour it. When the token fires, the `OperationCanceledException` is caught only if our own source was cancelled. It is rethrown as a `TimeoutException` that names the port and the limit, so the failing test says what happened instead of a bare cancellation.

I pick ten seconds. That is twice the roughly five seconds `WaitUntil` allows, so a slow but healthy server still has room. A refused connection still surfaces as the `SocketException` it raises today.

Some things do not change. `Head` stays as it is, so pins, extra headers and deliberately false lengths are written exactly as before. The `Zip` and folder helpers are untouched. The file's opening comment, which says the requests return status and body, needs one more sentence about headers, raw bytes, the length-aware read and the timeout, so that it stays true.

A test should pin a few behaviours. Fetching something binary through the new entry point must return bytes equal to the source, with the expected content type readable in any letter case. A reply with a declared length must be returned even while the socket stays open. `SendAsync` on an ordinary JSON or error reply must give the same status and text as before.

@@ -5,6 +5,9 @@
  * headless Avalonia with Skia. The helpers create photo folders, pick a port, write a config and
  * start MainViewModel, poll while pumping the UI dispatcher, and simulate clicks. They also build
  * zip payloads and send raw HTTP requests that carry a pin header, returning status and body.
+ * The fuller exchange also keeps the reply's headers and raw body bytes, stops reading once a reply
+ * with a declared length is complete, and fails with a timeout instead of hanging on a server that
+ * never finishes.
  */
 using System.IO.Compression;
 using System.Net;
@@ -38,6 +41,9 @@
     public static readonly string Root = Directory.CreateTempSubdirectory("melvobex-tests-").FullName;
     private static readonly string OpenedFile = Path.Combine(Root, "opened.txt");
 
+    /// <summary>How long one raw HTTP exchange may take before the test fails instead of hanging.</summary>
+    private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(10);
+
     [ModuleInitializer]
     internal static void Init()
     {
@@ -163,14 +169,34 @@
     public static async Task<(int Status, string Body)> SendAsync(
         int port, string method, string path, byte[]? body = null, string? pin = "424242", params string[] headers)
     {
-        using var client = new TcpClient();
-        await client.ConnectAsync(IPAddress.Loopback, port);
-        var stream = client.GetStream();
-        await stream.WriteAsync(Head(method, path, body?.Length, pin, headers));
-        if (body != null)
-            await stream.WriteAsync(body);
-        // ReadToEndAsync returns only once the server closes the connection.
-        return Parse(await new StreamReader(stream).ReadToEndAsync());
+        var reply = await ExchangeAsync(port, method, path, body, pin, headers);
+        return (reply.Status, reply.Text);
+    }
+
+    /// <summary>
+    /// Like SendAsync, but keeps the reply's headers and its body as raw bytes, so tests can check
+    /// content types and binary downloads byte for byte.
+    /// </summary>
+    public static async Task<HttpReply> ExchangeAsync(
+        int port, string method, string path, byte[]? body = null, string? pin = "424242", params string[] headers)
+    {
+        // One token covers connect, writes and reads, so a server that neither answers nor closes
+        // fails the test after ReplyTimeout instead of stalling the whole run.
+        using var cts = new CancellationTokenSource(ReplyTimeout);
+        try
+        {
+            using var client = new TcpClient();
+            await client.ConnectAsync(IPAddress.Loopback, port, cts.Token);
+            var stream = client.GetStream();
+            await stream.WriteAsync(Head(method, path, body?.Length, pin, headers), cts.Token);
+            if (body != null)
+                await stream.WriteAsync(body, cts.Token);
+            return ParseReply(await ReadReplyAsync(stream, cts.Token));
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            throw new TimeoutException($"No complete reply on port {port} within {ReplyTimeout.TotalSeconds} s.");
+        }
     }
 
     public static byte[] Head(string method, string path, int? length, string? pin, params string[] headers)
@@ -184,6 +210,68 @@
         return Encoding.ASCII.GetBytes(sb.Append("\r\n").ToString());
     }
 
+    private static async Task<byte[]> ReadReplyAsync(NetworkStream stream, CancellationToken token)
+    {
+        using var ms = new MemoryStream();
+        var buffer = new byte[8192];
+        int read;
+        // Reads until the server closes, or until a reply that declares Content-Length is complete,
+        // so a connection the server keeps open does not stall the read.
+        while ((read = await stream.ReadAsync(buffer, token)) > 0)
+        {
+            ms.Write(buffer, 0, read);
+            if (IsComplete(ms.GetBuffer().AsSpan(0, (int)ms.Length)))
+                break;
+        }
+        return ms.ToArray();
+    }
+
+    private static bool IsComplete(ReadOnlySpan<byte> data)
+    {
+        var end = data.IndexOf("\r\n\r\n"u8);
+        if (end < 0) return false;
+        // Without a usable length only the server closing ends the reply.
+        var headers = ParseHeaders(Encoding.ASCII.GetString(data[..end]));
+        return headers.TryGetValue("Content-Length", out var value) && int.TryParse(value, out var length)
+            && data.Length - (end + 4) >= length;
+    }
+
     public static (int Status, string Body) Parse(string response) =>
         (int.Parse(response.Split(' ')[1]), response[(response.IndexOf("\r\n\r\n", StringComparison.Ordinal) + 4)..]);
+
+    /// <summary>Splits a raw reply into status, headers and body bytes.</summary>
+    public static HttpReply ParseReply(byte[] response)
+    {
+        var end = response.AsSpan().IndexOf("\r\n\r\n"u8);
+        // Without the blank line the whole reply counts as head and the body is empty.
+        var head = Encoding.ASCII.GetString(response, 0, end < 0 ? response.Length : end);
+        byte[] body = end < 0 ? [] : response[(end + 4)..];
+        return new HttpReply(int.Parse(head.Split(' ')[1]), ParseHeaders(head), body);
+    }
+
+    private static Dictionary<string, string> ParseHeaders(string head)
+    {
+        var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // The first line is the status line; every other line is "Name: value". A repeated header
+        // keeps all its values, joined as HTTP allows.
+        foreach (var line in head.Split("\r\n").Skip(1))
+        {
+            var colon = line.IndexOf(':');
+            if (colon <= 0) continue;
+            var name = line[..colon].Trim();
+            var value = line[(colon + 1)..].Trim();
+            headers[name] = headers.TryGetValue(name, out var seen) ? seen + ", " + value : value;
+        }
+        return headers;
+    }
+
+    /// <summary>A reply as it came off the socket: status, headers (names case-insensitive) and body bytes.</summary>
+    public sealed record HttpReply(int Status, IReadOnlyDictionary<string, string> Headers, byte[] Body)
+    {
+        /// <summary>The body read as UTF-8, as SendAsync returns it.</summary>
+        public string Text => Encoding.UTF8.GetString(Body);
+
+        /// <summary>The value of a header, or null when the reply does not carry it.</summary>
+        public string? Header(string name) => Headers.TryGetValue(name, out var value) ? value : null;
+    }
 }
